The test helpers that reach a form's private controls and handlers by name only look on the form's own class. A control or handler declared privately on a base class, such as a shared set-up dialog that several forms inherit, cannot be reached at all. When a name is missing, whether because it was renamed or is inherited, the test dies with a bare null-reference error that names neither the member nor the form. The lookup should also find private members inherited from base classes. A missing name should fail with an error that names it, and a test should pin both behaviours down.

Field and Call are the backbone of these tests. Almost every check reaches a private control, model or handler through one of them. Field calls GetField on o.GetType() with NonPublic, Public and Instance and then calls GetValue on the result. Call calls GetMethod on o.GetType() with NonPublic and Instance and invokes the result with the params array. Their comments say the lookup is on the runtime type only, and that a name that is not found gives a null FieldInfo and so a NullReferenceException.

Reflection does not return private members of a base class when asked on a derived type. Protected and internal members come through, but a field or method declared private on a parent is invisible from the child's Type. If a dialog such as PrintView or EmbroideryView were ever built on a shared base form that declares listBox3 or button1_Click privately, these helpers could not reach it. The header already says renames break these tests at run time instead of build time. That only helps if the run-time failure says what broke, and today it says nothing useful.

Take Field(dialog, "colours") as an example, where dialog's class inherits colours as a private field from its parent. Today GetField on the child type returns null, GetValue is called on null, and the test fails with a NullReferenceException inside Field. Nothing in that error mentions colours or the class. With the new lookup, the first GetField on the child still returns null. The loop then moves to BaseType, finds the private field there and returns 2.

I want the lookup to start exactly where it starts today and only go further when today's lookup would fail. So I walk the chain from o.GetType() through BaseType. At each level I use the very same binding flags as now, and I return the first member found. I deliberately do not add DeclaredOnly. The first iteration then behaves exactly like the current single call, which also picks up public and protected inherited fields. Field(view, "model") on an InvoiceView returns the same object as before on the first pass. Only a lookup that returns null today ever reaches a base type.

I considered searching with FlattenHierarchy instead. It only concerns static members, though, and does nothing for private instance members of a parent. Walking BaseType is the standard way, and it costs a short loop in each helper.

When the loop runs out of types, the helpers throw MissingFieldException and MissingMethodException. Both come with the runtime type's full name and the member name. Their messages read like "Field not found: 'Type.name'.", which is exactly what someone hunting a renamed control needs. Callers notice this difference only on failure, where the exception type changes from NullReferenceException to these two. No passing test depends on that. The ActionTests call of InvoicePdf on an InvoiceView finds its method on the first pass, exactly as now.

Call keeps its other behaviour. It still finds only non-public instance methods. An empty params array still calls a parameterless method, as in Call(view, "UpdateTotals"), and handlers are still given their two null arguments. GetMethod still throws AmbiguousMatchException for an overloaded name, as it does today. I leave overload resolution alone because it is a different question from where the member is declared.

The edge cases are small. The chain always ends at object, whose BaseType is null, so the loop terminates. A member declared both on the child and on a parent resolves to the child's, which matches ordinary hiding. Invoking a base-type MethodInfo or reading a base-type FieldInfo on a derived instance is valid reflection, so nothing else in the helpers has to change.

The test should not depend on a real form inheriting from a base, since none of the shop's forms can be assumed to do so. I add two tiny private nested classes instead: a base holding a private colours field and private Describe and Join methods, and an empty child. Describe reads colours, so the field is genuinely used and the compiler has nothing to warn about. The test asserts three things. Field reads colours as 2 through the child. Call with no extra arguments returns "2 Color". Call with two arguments joins "Red" and "Blue" into "Red Blue", which shows the params array still reaches a base method unchanged. It then asserts that an unknown field and an unknown handler throw the two Missing exceptions with their names in the message.

Two comments become false and need mending. The header sentence about reaching members by name through Field and Call should say that inherited types are searched and that the missing name appears in the failure. The comments inside Field and Call about a null FieldInfo and a NullReferenceException should describe the walk and the new exceptions instead. Nothing else in the file changes. All the screen tests keep their assertions and go through the first iteration of each loop as before.

@@ -2,8 +2,9 @@
  * Drives the shop's windows against the small shop that ShopData writes again at the start of each
  * test: the workflow board, the invoice view with its print, embroidery, customer-art and
  * workflow-state dialogs, the image viewer and the today monitor. Private controls, models and
- * handlers are reached by name through Field and Call, so renaming a control or handler in a form
- * breaks these tests when they run, not when they build. Prices are checked as the six total boxes
+ * handlers are reached by name through Field and Call, on the form's own type or any type it
+ * inherits from, so renaming a control or handler in a form breaks these tests when they run, not
+ * when they build, with the missing name in the failure. Prices are checked as the six total boxes
  * joined by spaces. They are worked out from the order's three rows, the 5% company tax and the
  * matrices ShopData writes.
  */
@@ -28,6 +29,27 @@
 	/// </summary>
 	public class ScreenTests
 	{
+		// A dialog whose private members are declared on its base class, as a form that inherits a
+		// shared set-up dialog would have them.
+		private class SetUpBase
+		{
+			private int colours = 2;
+
+			private string Describe()
+			{
+				return colours + " Color";
+			}
+
+			private string Join(string first, string second)
+			{
+				return first + " " + second;
+			}
+		}
+
+		private class SetUpChild : SetUpBase
+		{
+		}
+
 		[Fact]
 		public void WorkflowBoardListsEachStageAndAnOrderNumberOpensItsInvoice()
 		{
@@ -333,6 +355,23 @@
 			Assert.Contains("0000102", (string)Call(today, "GetDue"));
 		}
 
+		[Fact]
+		public void FieldAndCallReachPrivateMembersOfABaseClassAndNameWhatIsMissing()
+		{
+			SetUpChild dialog = new SetUpChild();
+			// colours, Describe and Join are private to SetUpBase, so the runtime type alone does
+			// not declare them and the lookup has to go on to the base class.
+			Assert.Equal(2, (int)Field(dialog, "colours"));
+			Assert.Equal("2 Color", (string)Call(dialog, "Describe"));
+			Assert.Equal("Red Blue", (string)Call(dialog, "Join", "Red", "Blue"));
+
+			// A name that no class in the chain declares fails with that name in the message.
+			MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field(dialog, "button9"));
+			Assert.Contains("button9", field.Message);
+			MissingMethodException method = Assert.Throws<MissingMethodException>(() => Call(dialog, "button9_Click", null, null));
+			Assert.Contains("button9_Click", method.Message);
+		}
+
 		/// <summary>
 		/// Invoice 101 in an invoice view, as the main window opens it.
 		/// </summary>
@@ -374,17 +413,35 @@
 
 		internal static object Field(object o, string name)
 		{
-			// Finds public or private instance fields on the runtime type; a name that is not
-			// found gives a null FieldInfo and so a NullReferenceException.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			// Finds public or private instance fields on the runtime type and then on each base
+			// type in turn, so a control declared on a base form is found too; a name that no type
+			// declares throws a MissingFieldException naming the type and the field.
+			for(Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				if(field != null)
+				{
+					return field.GetValue(o);
+				}
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		internal static object Call(object o, string name, params object[] args)
 		{
-			// Only non-public instance methods are found; an empty params array calls a method
-			// that takes no parameters, and each handler is given both its arguments, usually
-			// null.
-			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+			// Only non-public instance methods are found, first on the runtime type and then on
+			// each base type; an empty params array calls a method that takes no parameters, and
+			// each handler is given both its arguments, usually null. A name that no type
+			// declares throws a MissingMethodException naming the type and the method.
+			for(Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				if(method != null)
+				{
+					return method.Invoke(o, args);
+				}
+			}
+			throw new MissingMethodException(o.GetType().FullName, name);
 		}
 	}
 }
